The table loader only fills public fields of type int, float, string and long. A table class that declares a bool, double or enum field loads without any error, but that field keeps its default whatever the XML says. A flag like isBoss="1" quietly reads as false. Adding a new table therefore means writing yes/no flags as ints and kinds as magic numbers. The loader should also fill bool, double and enum fields. Flags should be accepted as 1/0 or true/false, and enums by name or number. A value that cannot be read should drop the row, as bad ints already do.

Today `Load<T>` walks the public fields of `T` and, for each attribute it finds, picks a parser from an if/else chain that tests for `int`, `float`, `string` and `long`. There is no final else. Any other field type simply falls through the chain: the value is ignored, nothing is logged, and the row is still added. The header comment states this as "fields of other types keep their defaults". That behaviour is honest, but it is a trap for anyone adding a table. A `bool` or `double` field looks supported because the row loads fine, yet the value never arrives.

Take a row `<Foo isBoss="1" scale="0.25"/>` with `public bool isBoss; public double scale;`. Under the present lines, `isBoss` stays `false`, `scale` stays `0.0`, and the row goes into the list with no message. Under the new lines, `isBoss` becomes `true` and `scale` becomes `0.25`. An enum field `kind` with `kind="Fire"` currently keeps the enum's zero value. It will become the member named `Fire`. With `kind="2"` it will become the value 2.

I extend the same chain rather than restructure it. The chain already compares `info.FieldType`, so new `else if` arms after `long` keep the existing order and behaviour for the four old types untouched. `double` is parsed with `System.Globalization.CultureInfo.InvariantCulture`, for the same reason the `float` arm is: the tables write decimals with a dot regardless of the device's culture. The comment on the float arm already says this, and I repeat the note on the double arm. Enums are detected with `info.FieldType.IsEnum` and parsed with `System.Enum.Parse(info.FieldType, value, true)`. That accepts member names case-insensitively and also plain numbers, which matters because existing spreadsheets likely store kinds as integers. I use the fully qualified `System.Enum` instead of adding a `using System;`. The file already writes `System.Type` and `System.Exception` that way, and a bare `using System` next to `UnityEngine` invites `Object`/`Random` ambiguities later.

Bools need a small helper rather than `bool.Parse` alone. These tables are mostly numeric, so a flag column is far more likely to hold `1`/`0` than `true`/`false`. The helper trims the value, maps `"1"` and `"0"` directly, and hands anything else to `bool.Parse`. `bool.Parse` already accepts `True`/`false` in any case. I keep it `private static` next to `Load<T>`, with a `p_`-prefixed parameter to match how parameters are named elsewhere in the program.

For errors I reuse what is there. Every new parser throws on bad input: `FormatException` from `double.Parse` and `bool.Parse`, and `ArgumentException` from `Enum.Parse` for an unknown name or an empty string. Those land in the existing `catch (System.Exception e)`, which logs and drops only that row. So `isBoss="yes"` or `kind=""` behaves exactly like `hp="abc"` on an int field does now. A missing attribute still hits the earlier `atrValue==null` check and keeps the constructor default. One edge worth noting is that `Enum.Parse` on a number does not check that the number names a defined member, so `kind="99"` loads as 99. I accept that, since numeric columns are the main reason to allow numbers at all. Rejecting it would need a second pass with `Enum.IsDefined` that would also break `[Flags]` combinations.

Existing tables are probably unaffected. The loaded classes appear to declare only int, float, string and long fields, since the code that reads them uses things like `atk`, `shotSpeed` and `drop_probability`. If some class does already hold a bool or double field, it will now receive the XML value instead of its default. That is the point of the change, but it is worth checking the bundled XML for such columns. Field types outside the new set, such as `short` or arrays, still fall through silently as before.

The header comment has to change, because its list of parsed types becomes false. I update it to name double, bool and enum, and to say how flags and enums are written. No other text, message or ordering changes.

A test should load a small table whose row class has a bool, a double and an enum field. It should assert that `"1"`, `"true"` and `" 0 "` map as expected and that `"0.25"` reads as 0.25 under a comma-decimal culture. It should check that an enum reads by name, lowercased name and number. It should also pin that a row with `flag="yes"` is dropped while its neighbours still load in document order.

@@ -3,8 +3,9 @@
  * XML text resource into a list of objects. Load<T> takes the last dot-separated part of T's type
  * name, reads the resource "Config/<name>", and keeps only root children whose element name equals
  * that name. For each such row, it fills every public field of T that matches an attribute by
- * name, parsing int, float, string or long; fields of other types keep their defaults. If any
- * field in a row fails to parse, the error is logged and only that row is dropped.
+ * name, parsing int, float, double, bool, string, long or enum; fields of other types keep their
+ * defaults. Bools accept 1/0 or true/false, and enums accept a member name (any case) or a number.
+ * If any field in a row fails to parse, the error is logged and only that row is dropped.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -138,6 +139,20 @@
                         {
                             info.SetValue(data,long.Parse(atrValue));
                         }
+                        else if (info.FieldType == typeof(double))
+                        {
+                            // Same as float: decimals are always written with a dot.
+                            info.SetValue(data, double.Parse(atrValue, System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                        else if (info.FieldType == typeof(bool))
+                        {
+                            info.SetValue(data, ParseBool(atrValue));
+                        }
+                        else if (info.FieldType.IsEnum)
+                        {
+                            // Accepts a member name in any case, or the numeric value as tables often store it.
+                            info.SetValue(data, System.Enum.Parse(info.FieldType, atrValue.Trim(), true));
+                        }
                     }
 
                     //加入到矩阵中
@@ -161,5 +176,22 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 解析布尔字段：接受 1/0 或 true/false，其它值抛出异常使该行被丢弃
+        /// </summary>
+        private static bool ParseBool(string p_value)
+        {
+            string value = p_value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return bool.Parse(value);
+        }
     }
 }
